When a comparison expression is turned into a filter field, the code that decides which side holds the field and which holds the constant is written out twice, once per side, with the same check and message in both. The four ordering operators then work out the side again for themselves. A fix to one copy can easily miss the other, and the rules are harder to read than they need to be. The side should be decided once and used throughout. Every expression accepted today must give the same filter, and every rejected one the same exception and message.

A binary expression reaches this code with the field on either the left or the right, and both spellings are legal. The present code handles that with two mirrored branches. The first asks whether `bexp.Left` is a member access, casts it, insists that `bexp.Right` is a constant and reads its value. The second does exactly the same with left and right swapped. A final else rejects expressions where neither side is a member access. Only the side differs between the two branches, yet the check and the message "Field can be filtered only with constants" appear in both.

The side matters again further down, because an ordering comparison flips when the field stands on the right. Each of the four ordering cases recovers that fact by comparing `member == bexp.Left`. That works, since `member` is the very object taken from one of the two sides, but it reconstructs a decision that has already been made above, and a reader has to convince themselves that the reference comparison means "the field is on the left".

I want to make the decision once, as a boolean `isFieldLeft`, computed from the same question the first branch asks today. From it I pick the member expression and the opposite operand, check the operand for being a constant in one place, and let the four ordering cases read the flag. The mapping in each case stays as it is, with the flag in place of the reference comparison.

The other route would be to mirror the operator up front, so that the switch only ever sees the field on the left. I prefer not to. It would need a second mapping from each ordering operator to its mirror, which is about as much code as the ternaries it would replace, and the pairs in the switch are already easy to read side by side once the condition has a clear name.

Two examples show the mapping. Take a result class with an integer property `Amount`. For `x => x.Amount > 5` the left side is a member access, so the present code takes the first branch, reads 5 and picks `greaterThan`. For `x => 5 > x.Amount` it takes the second branch, reads 5 again and picks `lessThan`. Under the new lines `isFieldLeft` is true for the first and false for the second, the constant is 5 in both, and the results are again `greaterThan` and `lessThan`.

The rejections need the same care. With `x => x.Amount > limit`, where `limit` is a captured local, both sides are member accesses. Today the left one wins and the right one fails the constant check. The flag keeps that preference for the left, so the constants message still comes out. With `x => x.Amount + 1 > 5` neither side is a member access, and "Expression must contain fields" must still be the answer. That is why the check for a missing field has to come before the check for a constant; the other order would leave the member cast to fail on such input.

For the constant I use `as ConstantExpression` and test the expression itself for null, not its value. The difference matters for something like `x => x.Name == null`: the right side is a constant whose value is null, and that is accepted today. The null value has to pass through to `fi.Value` untouched, so the test must only ask whether the operand is a constant expression at all.

No signature changes, so the invoice and virtual managers that derive from this class are unaffected. A test should pin all four ordering operators with the field on each side, equality and inequality both ways round, a null constant, and the two failures with their exact messages. A comparison between two member accesses belongs there too, because it must still be rejected with the constants message.

@@ -449,36 +449,19 @@
                 var fi = new FilterField();
                 var bexp = (BinaryExpression)expresion;
 
-                MemberExpression member;
-                object value;
-
-                if (bexp.Left.NodeType == ExpressionType.MemberAccess)
-                {
-                    member = (MemberExpression)bexp.Left;
-
-                    if (bexp.Right.NodeType != ExpressionType.Constant)
-                        throw new ArgumentException("Field can be filtered only with constants");
-
-                    value = ((ConstantExpression)bexp.Right).Value;
-
-                }
-                else if (bexp.Right.NodeType == ExpressionType.MemberAccess)
-                {
-                    member = (MemberExpression)bexp.Right;
-
-                    if (bexp.Left.NodeType != ExpressionType.Constant)
-                        throw new ArgumentException("Field can be filtered only with constants");
-
-                    value = ((ConstantExpression)bexp.Left).Value;
-                }
-                else
-                {
+                // The field can be on either side, the left one is preferred
+                var isFieldLeft = bexp.Left.NodeType == ExpressionType.MemberAccess;
+                if (!isFieldLeft && bexp.Right.NodeType != ExpressionType.MemberAccess)
                     throw new ArgumentException("Expression must contain fields");
-                }
+
+                var member = (MemberExpression)(isFieldLeft ? bexp.Left : bexp.Right);
+                var constant = (isFieldLeft ? bexp.Right : bexp.Left) as ConstantExpression;
+                if (constant == null)
+                    throw new ArgumentException("Field can be filtered only with constants");
 
                 fi.Name = member.Member.Name;
                 fi.IsInverted = false;
-                fi.Value = value;
+                fi.Value = constant.Value;
 
                 switch (bexp.NodeType)
                 {
@@ -490,16 +473,16 @@
                         break;
 
                     case ExpressionType.LessThan:
-                        fi.Operation = member == bexp.Left ? FilterOperation.lessThan : FilterOperation.greaterThan;
+                        fi.Operation = isFieldLeft ? FilterOperation.lessThan : FilterOperation.greaterThan;
                         break;
                     case ExpressionType.LessThanOrEqual:
-                        fi.Operation = member == bexp.Left ? FilterOperation.lessThanEquals : FilterOperation.greaterThanEquals;
+                        fi.Operation = isFieldLeft ? FilterOperation.lessThanEquals : FilterOperation.greaterThanEquals;
                         break;
                     case ExpressionType.GreaterThan:
-                        fi.Operation = member == bexp.Left ? FilterOperation.greaterThan : FilterOperation.lessThan;
+                        fi.Operation = isFieldLeft ? FilterOperation.greaterThan : FilterOperation.lessThan;
                         break;
                     case ExpressionType.GreaterThanOrEqual:
-                        fi.Operation = member == bexp.Left ? FilterOperation.greaterThanEquals : FilterOperation.lessThanEquals;
+                        fi.Operation = isFieldLeft ? FilterOperation.greaterThanEquals : FilterOperation.lessThanEquals;
                         break;
 
                     default:
